Swiping between lanes should stand up to how people really hold a phone. Today only the first touch counts, so a thumb resting on the glass makes swipes by the other hand useless. A finger that swipes once does nothing more until it is lifted, so dodging out and straight back needs two touches. A finger already down when the run starts or resumes can throw the player sideways with no swipe at all. Any finger should be able to swipe, sweeping back should turn the player back, and resting fingers should never turn it. One long swipe must still move one lane.

The swipe code keeps exactly one memory for the whole screen: touchStart, the point a swipe is measured from, and swiped, which says that the touch has already turned the player. CheckSwipe reads Input.GetTouch(0) and nothing else. All three complaints come from that shape, so I want to replace the memory and not add special cases around it.

The first weakness is the choice of finger. If a thumb rests on the screen and holds index 0, a second finger appears at index 1 and is never read, however far it moves. In a runner held with both hands that is an ordinary grip, and to the player it looks as though the game ignores input at the moment it matters.

The second is the swiped flag. It is set on the first turn and cleared only by a touch in the Began phase, so for the rest of that touch the else branch is closed. The flag does serve a purpose: without it a finger that has passed the distance would turn the player again on every later frame. What it also blocks is the natural dodge, out and straight back, without lifting the finger.

The third is a real mistake rather than a limit. touchStart is written only when CheckSwipe sees the Began phase. If a finger lands while the method is not being called, its movement is measured from whatever touchStart held before, which is the zero vector if there has been no earlier touch. I expect CheckSwipe is called only while the run is on, since StopRun clears isRun; I should confirm that in the caller, but any frame in which the method is skipped is enough to cause it.

Take a finger that goes down at (600, 300) before the run starts and simply rests there. On the first frame CheckSwipe sees it as stationary, touchStart is (0, 0), and move is (600, 300). 600 is more than the 50 of swipeDistance and more than 300, so the player turns right although nothing has moved. swiped is now true, so when the finger then really slides left to (540, 300), that swipe is dropped. The player gets a turn nobody asked for and loses the one that was meant.

The cure is to remember each finger separately, keyed by its fingerId. The index given to GetTouch is not a safe key, because it is only a position in the current list and can shift when another finger lifts; the id stays with the finger. A small private class, FingerSwipe, holds where the next swipe of that finger is measured from and which side its last swipe went to. A finger with no record gets one at its present position, whatever its phase, and a Began phase always makes a fresh one. With the example above, the finger is recorded at (600, 300), its move is zero and nothing happens; at (540, 300) the move is -60 and the player turns left, as intended.

For repeated swipes I considered simply starting the measurement anew after every turn. That is the shortest rule, but it changes what a long swipe does: a sweep of 120 pixels could count as two swipes and carry the player across two lanes, which today it cannot. Anyone used to broad gestures would overshoot, so I reject it. The rule I prefer is that moving further in the direction of the last swipe is still that swipe, and only coming back counts as a new one.

That needs the measuring point to travel with the finger while it keeps going the same way, so that the way back is measured from the far end. Say a finger begins at (400, 500) and reaches 470 on x. The move is 70, so both the old and the new code turn right. It carries on to 520: the old code ignores it, and the new code moves the start to 520 and returns 0. It comes back to 460: the old code still ignores it because swiped is set, while the new code sees -60 from 520 and turns left. Had it only come back to 470, the move would be exactly -50, which is not more than swipeDistance, and no turn follows. Both conditions keep their strictness: a move of exactly the distance is no swipe, and neither is one as tall as it is wide.

Should the far end be a whole point or only its x? I keep the whole point, so that the comparison of sideways against vertical movement applies to the way back as well. If the finger has mostly slid down since its far end, a small drift sideways does not read as a swipe. This is slightly conservative, and it uses the same test as the first swipe, which makes it easy to predict.

Records must not outlive their fingers. A finger that ends or is cancelled is dropped after its last position has been evaluated, because the present else branch also accepts a swipe completed on the last frame of a touch and I do not want quick flicks to lose that. When there are no touches at all, everything is cleared, which catches any finger whose end was missed. StopRun clears the records as well: otherwise a finger could lift and land again under the same id during the pause, and the old starting point would bring back the very mistake I am removing. A finger held through the pause is likewise measured anew from where it is when it is next read.

Clearing in StopRun does not touch what it does to isRun, runSpeed and speed. Tests call StopRun and RestRun directly, and they keep their signatures and their effect on the speed. Obstacles and the carrot boss stop the run through the same method, so they need nothing of their own. RestRun needs no counterpart, since the records are empty after a stop and I expect none to be made until the run goes on.

Two fingers swiping the same way now give two turns, even in the same frame. I accept that: each is a full swipe by its own finger, and with two thumbs it is a quick way to cross the whole road. Merging them would need a rule about how close in time two swipes may be, and I see no good value for it. Opposite swipes in one frame are simply handled in the order of the touches. Each turn still goes through Turn, so the lane switch zones probably hear of a sweep back in the same way as of any other swipe.

I leave swipeDistance in pixels and at its present value. Scaling it to the density of the screen might be worthwhile, but it would change how every swipe feels and belongs to a separate discussion. Its comment does need to say where the distance is measured from, since that is no longer always the first contact, and the class summary should mention the sweep back. The line above CheckSwipe that says once a touch would become false, so it is rewritten along with the method.

Tests should pin down the cases that tell the two behaviours apart. A finger first seen stationary leaves the lane alone, and a later slide of 60 pixels turns it once. A resting finger at index 0 does not stop a second one from swiping. A single sweep of several times the distance gives one turn, and coming back 60 pixels from its far end gives one the other way, while 50 gives none. A stop in the middle of a touch, followed by a restart with the finger elsewhere, gives no turn. A swipe completed in the Ended phase still counts, so the fast flick stays covered.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using Hello.Framework;
 using UnityEngine;
 
 /// <summary>
 /// The player's runner: waits at the start of the road until the run starts (RestRun), then runs along the laid road
-/// pieces at its speed, moves a lane left or right on a swipe, and stops when it hits an obstacle, which loses the level.
+/// pieces at its speed, moves a lane left or right on a swipe of any finger (and back when the finger sweeps back), and
+/// stops when it hits an obstacle, which loses the level.
 /// </summary>
 public class PlayerControl : CharacterControl
 {
@@ -33,7 +35,8 @@
     // The character's flight.
     public SkillControl skillControl;
 
-    // How far a finger must move sideways to make a swipe (pixels).
+    // How far a finger must move sideways to make a swipe (pixels): from where it was first seen in the run, or, to sweep
+    // back, from the far end of its last swipe.
     public float swipeDistance = 50f;
 
     // The lane width: the one road width of the game.
@@ -41,8 +44,39 @@
 
     bool isRun;
     Ground runGround;
-    Vector2 touchStart;
-    bool swiped;
+    // The fingers on the screen during the run, by finger id.
+    Dictionary<int, FingerSwipe> fingers = new Dictionary<int, FingerSwipe>();
+
+    // One finger's swiping, from when it is first seen until it is lifted or the run stops.
+    class FingerSwipe
+    {
+        // Where the finger's next swipe is measured from.
+        Vector2 start;
+        // The side of the finger's last swipe: -1 left, 1 right, 0 before its first.
+        int side;
+
+        public FingerSwipe(Vector2 position)
+        {
+            start = position;
+        }
+
+        // Moves the finger to the position; returns the side it swiped to by that (-1 left, 1 right), or 0 for no swipe.
+        public int MoveTo(Vector2 position, float distance)
+        {
+            Vector2 move = position - start;
+            // Further the same way is still the last swipe: the way back is measured from its far end.
+            if (move.x * side > 0)
+            {
+                start = position;
+                return 0;
+            }
+            if (Mathf.Abs(move.x) <= distance || Mathf.Abs(move.x) <= Mathf.Abs(move.y))
+                return 0;
+            start = position;
+            side = move.x < 0 ? -1 : 1;
+            return side;
+        }
+    }
 
     // The player's place on the road as the track walkers (enemies, companions) keep theirs: a copy, so that a walker
     // moving it leaves the player where it is.
@@ -108,26 +142,34 @@
         }
     }
 
-    // A finger moved far enough sideways turns the player that way, once a touch.
+    // Every finger on the screen swipes for itself, whatever the others do.
     void CheckSwipe()
     {
         if (Input.touchCount == 0)
-            return;
-        Touch touch = Input.GetTouch(0);
-        if (touch.phase == TouchPhase.Began)
-        {
-            touchStart = touch.position;
-            swiped = false;
-        }
-        else if (!swiped)
-        {
-            Vector2 move = touch.position - touchStart;
-            if (Mathf.Abs(move.x) > swipeDistance && Mathf.Abs(move.x) > Mathf.Abs(move.y))
-            {
-                swiped = true;
-                Turn(move.x < 0 ? TurnDir.Left : TurnDir.Right);
-            }
-        }
+        {
+            fingers.Clear();
+            return;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+            FollowFinger(Input.GetTouch(i));
+    }
+
+    // A finger moved far enough sideways turns the player that way, once a sweep: it turns the player again by sweeping
+    // back. A finger that was down before the run is measured from where it is first seen.
+    void FollowFinger(Touch touch)
+    {
+        FingerSwipe finger;
+        if (touch.phase == TouchPhase.Began || !fingers.TryGetValue(touch.fingerId, out finger))
+        {
+            finger = new FingerSwipe(touch.position);
+            fingers[touch.fingerId] = finger;
+        }
+        int side = finger.MoveTo(touch.position, swipeDistance);
+        if (side != 0)
+            Turn(side < 0 ? TurnDir.Left : TurnDir.Right);
+        // The last move of a lifted finger still counts.
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            fingers.Remove(touch.fingerId);
     }
 
     // Records the turn for the lane switch zones, and moves the character a lane that way where swipes may.
@@ -176,6 +218,8 @@
         if (isRun)
             runSpeed = speed;
         isRun = false;
+        // A finger still down is measured anew when the run goes on.
+        fingers.Clear();
         speed = 0;
     }
 
